A bingo cell knows its target but cannot say whether a player has reached it. For a play-grade cell it exposes the needed rank, and for an item cell a bare quantity, so every screen that wants "cleared" or "how many more" has to compare by hand. It must also remember that the quantity on grade cells is a rank number, not a count. Let a cell answer whether a given rank meets its grade condition, whether a held item count is enough, and how many items are missing. Play difficulty stays outside these answers, and existing values must not change.

The cell data describes a target and stops there. needRank turns a grade number into a rank, and achievementQuantity hands back the raw integer from the master row. Nothing accepts a player's result and compares it with that target, so the comparison falls to whoever holds the cell.

That would be tolerable if the numbers meant one thing, but achievementQuantity means two. On a GAME_GRADE cell, needRank reads it as a grade from 1 to 5, where a smaller number is a harder demand. On a COLLECT_ITEM cell it is an amount to gather, where a larger number is harder. The present summary just says 達成数, which fits only the second reading. A caller that writes "result >= achievementQuantity" is right for items and backwards for ranks.

I know the grid view puts achievementQuantity into the collection text next to the item's title, and that it switches on needRank to choose what to display. Those readers have to keep getting the same values, so I add questions beside the existing properties and leave their names, types and results alone.

For ranks, the obstacle is order. The switch in needRank does hold an ordering, SS down to C, but it is locked in case labels and only runs from number to rank. To judge a result I need to know whether one rank is at least as good as another. I could compare the enum's integer values, but that rests the judgement on how RANK happens to be declared, which still has to be checked and could change without anyone thinking of bingo cells. I prefer to state the order here.

So the ordering becomes a small static array, RANK_ORDER, from SS to D. needRank looks the grade up with achievementQuantity - 1, and the new IsRankCleared walks the same array. A second list only for the comparison would be shorter to write today, but then the displayed rank and the judged rank could drift apart. With one list, the rank a cell shows is the rank it checks.

D deserves a word, since the switch only has cases 1 to 5 and D is the fallback. I place it sixth in the array because a result of D has to be recognisable as a rank. The side effect is that grade 6 now hits the array instead of missing it, yet it still yields D, as the default branch does today. Grade 0, a negative grade or 7 falls outside the bounds test and reaches the same final return of RANK.D.

Take a GAME_GRADE cell whose achievementQuantity is 3. At present needRank goes through case 3 and gives A; with the array the index is 2 and the answer is again A. IsRankCleared then visits SS, S and A in turn. A result of S matches at the second step and is true, and a result of A matches at the third because the match is tested before the stop. A result of B finds no match by the time the walk reaches A, so it is false.

A row with a bad grade, say 0, is shown as D today. IsRankCleared follows that and accepts any rank from SS to D. I considered refusing such a row, but then the cell would display a D requirement and reject a D result, which is a worse contradiction than a lenient one. A rank value that is not in the array at all never matches and is refused.

For items, the useful question is usually how many are left, so GetItemShortage takes the held amount and returns the difference, clamped at 0. With a target of 10 and 7 held it returns 3; with 12 held the plain subtraction would be -2, and the clamp makes it 0. IsItemCollected is built on it, so 7 gives false while 10 and 12 give true.

Cells of another type need a defined answer. A shortage on a cell that collects nothing is 0, which is sensible for a label but dangerous as a test for being cleared. For that reason IsItemCollected also requires the cell to be an item cell, instead of trusting the 0. IsRankCleared likewise returns false when the cell has no grade condition: needRank gives D for every other type, and without that guard any rank would appear to satisfy a cell that never asked for one.

I considered a single method that answers for any type from one integer. It would need the caller to pass a rank as a number on some cells and a count on others, which is exactly the double meaning I want to take off their hands. Separate methods, one taking a RANK and one an int, let the compiler catch the mix-up. The remaining types get no judgement here, because these lines do not settle what a result for them would look like.

Play difficulty is the other limit. difficultyLabel shows that a grade cell also carries a play difficulty through stageDifficulty. Whether a harder play counts toward an easier cell is a rule I would be guessing at, so IsRankCleared judges the rank only and its summary says so. A caller deciding on the whole cell still checks difficulty itself.

Both judgements and the two existing grade branches ask what type the cell is, so I add isCollectItem and isGameGrade next to achievementType. difficultyLabel and needRank use the same grade test as IsRankCleared, and the condition behind it is identical to the one they spell out now, so their results hold. I also correct the summary on achievementQuantity to mention the rank numbers, since that is where the next reader would otherwise be misled.

Tests should pin needRank for grades 0 to 7 on a grade cell, expecting D, SS, S, A, B, C, D, D, and D for any grade on another type. For IsRankCleared, the rank just above, equal to and just below the requirement matter most, plus a non-grade cell returning false. For items, I would check one below the target, exactly on it and above it, and that a non-item cell reports a shortage of 0 while IsItemCollected stays false.

@@ -5,6 +5,18 @@
 {
 	public AppData appData;
 
+	/// <summary> ランクの並び（良い順）。添字+1がマスタのランク番号に対応 </summary>
+	private static readonly APP_DEFINE.LIVE.RANK[] RANK_ORDER =
+	{
+		APP_DEFINE.LIVE.RANK.SS,
+		APP_DEFINE.LIVE.RANK.S,
+		APP_DEFINE.LIVE.RANK.A,
+		APP_DEFINE.LIVE.RANK.B,
+		APP_DEFINE.LIVE.RANK.C,
+		// Not a grade number of its own; listed so that a D result can be compared.
+		APP_DEFINE.LIVE.RANK.D,
+	};
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -49,12 +61,22 @@
 	}
 	/// <summary> 達成条件種別（enumに変換してます） </summary>
 	public APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE achievementType { get; private set; }
+	/// <summary> アイテム収集が条件のセルか </summary>
+	public bool isCollectItem
+	{
+		get { return this.achievementType == APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.COLLECT_ITEM; }
+	}
+	/// <summary> プレイ評価（ランク）が条件のセルか </summary>
+	public bool isGameGrade
+	{
+		get { return this.achievementType == APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.GAME_GRADE; }
+	}
 	/// <summary> 達成対象ID </summary>
 	public int achievementId
 	{
 		get { return (int)appData["achievement_id"]; }
 	}
-	/// <summary> 達成数 </summary>
+	/// <summary> 達成数（プレイ評価のセルでは必要ランク番号 1:SS 2:S 3:A 4:B 5:C） </summary>
 	public int achievementQuantity
 	{
 		get { return (int)appData["achievement_quantity"]; }
@@ -63,6 +85,30 @@
 	public string description
 	{
 		get { return (string)appData["achievement_text"]; }
+	}
+	/// <summary>
+	/// アイテム収集セルの達成までに足りない個数
+	/// </summary>
+	/// <param name="possession">現在の所持数</param>
+	/// <returns>不足数。足りている場合と、アイテム収集以外のセルでは0</returns>
+	public int GetItemShortage(int possession)
+	{
+		if (!this.isCollectItem)
+		{
+			return 0;
+		}
+		// Holding more than the target is not a negative shortage.
+		return System.Math.Max(0, this.achievementQuantity - possession);
+	}
+	/// <summary>
+	/// 所持数がアイテム収集セルの条件を満たすか
+	/// </summary>
+	/// <param name="possession">現在の所持数</param>
+	/// <returns>満たす場合true。アイテム収集以外のセルでは常にfalse</returns>
+	public bool IsItemCollected(int possession)
+	{
+		// A shortage of 0 is not enough by itself: other types always report 0.
+		return this.isCollectItem && this.GetItemShortage(possession) == 0;
 	}
 	/// <summary> クエスト進行難易度マスタIDを使用するか </summary>
 	public bool isUseStageData
@@ -115,7 +161,7 @@
 		{
 			// For game-grade cells stageDifficulty holds the play difficulty; every other type shows
 			// NORMAL.
-			if (this.achievementType == APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.GAME_GRADE)
+			if (this.isGameGrade)
 			{
 				return APP_DEFINE.LIVE.GetDifficulty((int)this.stageDifficulty);
 			}
@@ -128,28 +174,45 @@
 	{
 		get
 		{
-			if (this.achievementType == APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.GAME_GRADE)
+			if (this.isGameGrade)
 			{
 				// Grade numbers run 1 to 5 for SS down to C; e.g. 3 gives A. Any other value, or
-				// another type, falls back to D.
-				switch (achievementQuantity)
+				// another type, gives D.
+				int index = this.achievementQuantity - 1;
+				if (0 <= index && index < RANK_ORDER.Length)
 				{
-					case 1:
-						return APP_DEFINE.LIVE.RANK.SS;
-					case 2:
-						return APP_DEFINE.LIVE.RANK.S;
-					case 3:
-						return APP_DEFINE.LIVE.RANK.A;
-					case 4:
-						return APP_DEFINE.LIVE.RANK.B;
-					case 5:
-						return APP_DEFINE.LIVE.RANK.C;
-					default:
-						break;
+					return RANK_ORDER[index];
 				}
 			}
 
 			return APP_DEFINE.LIVE.RANK.D;
 		}
 	}
+	/// <summary>
+	/// ランクがプレイ評価セルの条件を満たすか（プレイ難易度は判定しない）
+	/// </summary>
+	/// <param name="rank">プレイ結果のランク</param>
+	/// <returns>必要ランク以上の場合true。プレイ評価以外のセルでは常にfalse</returns>
+	public bool IsRankCleared(APP_DEFINE.LIVE.RANK rank)
+	{
+		// needRank is D for other types too, so they have to be refused here.
+		if (!this.isGameGrade)
+		{
+			return false;
+		}
+		// Walk from the best rank down to the needed one; a rank not met by then is too low.
+		APP_DEFINE.LIVE.RANK need = this.needRank;
+		foreach (APP_DEFINE.LIVE.RANK candidate in RANK_ORDER)
+		{
+			if (candidate == rank)
+			{
+				return true;
+			}
+			if (candidate == need)
+			{
+				break;
+			}
+		}
+		return false;
+	}
 }
